A sorted folder can hold several children with the same name, and a lookup returns the one added last. When that child is removed or renamed, the name stops being found at all, although an earlier child with that name is still in the folder. Any caller that looks the name up then treats the record as missing.

As long as any child bears a name, looking it up should find one: the most recently added of those that remain. Which child wins while all are present must not change, and neither may the stored data.

The index holds exactly one record per name. AddToHash assigns _nameHash[rec.Name] = rec, so when a second child arrives with a name already in use, the first one's entry is overwritten and nothing remembers that it existed. That is harmless while the second child stays, because the rule is that the one added last answers. It becomes wrong the moment the second child leaves.

RemoveFromHash takes the entry out when it points at the record being removed. Its comment promises that taking out one of two same-named children leaves the other findable, but that holds only when the earlier child goes: then found is the later one, the comparison fails and the entry stays. When the later child goes, found == rec is true, the key is removed, and the earlier child is unreachable by name while still being in the folder.

A concrete case: a folder without case sensitivity gets record A named "cat" and then record B named "Cat". The comparer is OrdinalIgnoreCase, so both share one key, and the entry goes from A to B. If A is removed, "cat" still gives B. If B is removed instead, the key goes and the index has nothing under "cat", although A is still a child. With the new code, adding B puts A into a list of hidden records under that name, and removing B takes A back out and makes it the entry, so "cat" gives A.

With three children named "cat", added as A, B, C, the present lines leave only C in the index, and removing C loses all three. The new lines keep C as the entry with A and B hidden, oldest first. Removing B just shortens the list to A, and C keeps answering. Removing C after that brings A forward. If C goes first, B comes forward, because the last of the hidden list is taken. That extends the existing last-added rule to whatever remains, so I need not invent a second ordering.

Renaming suffers from the same fault. The header says the OnRename hook keeps the dictionary in step, and RemoveFromHash takes a name separately from the record, so the hook probably passes the old name there and then adds the record again. With both helpers corrected, a rename away from a shared name uncovers the earlier child, and a rename into a shared name hides the current holder instead of dropping it. I see no need to touch the hooks themselves, but a test should confirm the rename path.

The cheapest-looking repair is to search the folder for another child of the same name whenever an entry is removed. I decide against it. The folder is meant for many records, and every removal of a uniquely named child would pay for a full walk just to learn that there is no namesake. The walk would also depend on whether the departing record is still in the child list when the hook runs, which is an ordering I would rather not rely on.

The other obvious shape is a single dictionary from name to a list of records. It is tidy, but it allocates a list for every child, and in folders of symbols or cached images nearly every name is probably unique. So _nameHash keeps its type and still points straight at the answering record, and a second dictionary, _hiddenHash, holds only the displaced ones. It is not created until two children actually share a name, so ordinary folders pay one null field and one extra lookup per addition.

The two dictionaries must agree on what counts as the same name. I build the second from _nameHash.Comparer and not from _isCaseSensitive, because the flag can be assigned while an index made under the earlier value is still in use. Taking the comparer from the live dictionary rules out a state where one treats "cat" and "Cat" as equal and the other does not. RebuildNameHash also has to discard the hidden records before it walks the children, otherwise leftovers from the previous index could come forward later.

ClearNameHash needs the same care. It drops the index while many children are renamed, and a hidden list surviving that would hold records under names they no longer have. Setting both fields to null keeps them in one state, and both helpers return early when _nameHash is null, as the present conditions effectively do. The later rebuild collects shared names afresh, in the order the children are walked.

I also want to tolerate the same record being announced twice, since a rebuild and a later add hook could probably both see it. If it is already the entry, found != rec is false and nothing gets hidden. If it was hidden and is added again, it becomes the entry, as today, while an older mention of it may remain in the list. I accept that instead of scanning the list on every addition, which would turn quadratic for a long run of same-named children.

For that to be safe, removal has to clear every mention. RemoveFromHash therefore calls UnhideRecord first, which uses RemoveAll, and only then looks for a successor. In that order a departing record cannot be chosen to replace itself. TakeLastHidden goes through UnhideRecord as well, so a record brought forward leaves no copy behind, and an emptied list is dropped from _hiddenHash. Removal is linear in the number of namesakes, which should be small.

The visible difference for callers is confined to one situation: a lookup that gives null after the latest namesake leaves now gives the remaining one. The media cache folder looks records up through GetRecord and overrides the add and remove hooks while calling the base versions, so it gets this without any change. Public signatures stay as they are, and the new field is working state that I do not write out, so the version byte and the flag keep their meaning. The header and the class summary should state the rule for shared names, since it is now something to rely on.

Tests should cover removing the later of two namesakes, removing the earlier one, and removing three in mixed order until the name finally gives null. They should repeat the first case with a rename in place of a removal, and with names that differ only in case in both kinds of folder: in a case-sensitive folder "cat" and "Cat" must never hide each other. One more should share a name, call ClearNameHash and RebuildNameHash, remove the child that answers, and check that the other is found.

@@ -2,7 +2,9 @@
  * Keeps a dictionary from child name to child beside the folder's ordered list, so name lookups
  * need not walk every child. The OnAdd, OnRemove and OnRename hooks keep the dictionary in step
  * with the list. The dictionary's comparer follows the case flag and is made anew whenever that
- * flag is set. After the base folder's data, the folder writes its version byte and the flag.
+ * flag is set. Children that share a name are all kept: the one added last answers lookups, and
+ * the others stand in a second dictionary until it is removed or renamed. After the base folder's
+ * data, the folder writes its version byte and the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 	/// <summary>
 	/// A folder that finds its children by name through an index, for folders of many records
 	/// (symbols, media, cached images). Names match without regard to case unless the folder is
-	/// made case sensitive.
+	/// made case sensitive. Of several children with the same name, the one added last is found;
+	/// when it goes, the latest of those that remain is found instead.
 	/// </summary>
 	public class SortedDataFolder : DataFolder
 	{
@@ -21,6 +24,9 @@
 
 		private bool _isCaseSensitive;
 		private Dictionary<string, DataRecord> _nameHash;
+		// Children displaced from _nameHash by a later child of the same name, oldest first. Null
+		// until two children share a name; only shared names have an entry.
+		private Dictionary<string, List<DataRecord>> _hiddenHash;
 
 		public SortedDataFolder() : this(null, false)
 		{
@@ -54,30 +60,80 @@
 		public void ClearNameHash()
 		{
 			_nameHash = null;
+			_hiddenHash = null;
 		}
 
 		public void RebuildNameHash()
 		{
 			_nameHash = new Dictionary<string, DataRecord>(_isCaseSensitive ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
+			// Made again on demand, with the comparer of the new index.
+			_hiddenHash = null;
 			foreach (DataRecord rec in this)
 				AddToHash(rec);
 		}
 
 		private void AddToHash(DataRecord rec)
 		{
+			if (_nameHash == null || rec.Name == null)
+				return;
 			// A second child with the same name replaces the first in the index, so lookups return
-			// the one added last.
-			if (_nameHash != null && rec.Name != null)
-				_nameHash[rec.Name] = rec;
+			// the one added last. The first is set aside for when the second goes.
+			DataRecord found;
+			if (_nameHash.TryGetValue(rec.Name, out found) && found != rec)
+				HideRecord(found, rec.Name);
+			_nameHash[rec.Name] = rec;
 		}
 
 		private void RemoveFromHash(DataRecord rec, string name)
 		{
+			if (_nameHash == null || name == null)
+				return;
+			// Done first, so that the record taken out cannot be picked as its own successor.
+			UnhideRecord(rec, name);
 			DataRecord found;
-			// The entry goes only when it still points at this record, so taking out one of two
-			// same-named children leaves the other findable.
-			if (_nameHash != null && name != null && _nameHash.TryGetValue(name, out found) && found == rec)
+			if (!_nameHash.TryGetValue(name, out found) || found != rec)
+				return;
+			// The latest of the remaining children with this name takes over the entry.
+			DataRecord next = TakeLastHidden(name);
+			if (next != null)
+				_nameHash[name] = next;
+			else
 				_nameHash.Remove(name);
+		}
+
+		private void HideRecord(DataRecord rec, string name)
+		{
+			// Both dictionaries must agree on which names are the same, so the comparer is shared.
+			if (_hiddenHash == null)
+				_hiddenHash = new Dictionary<string, List<DataRecord>>(_nameHash.Comparer);
+			List<DataRecord> hidden;
+			if (!_hiddenHash.TryGetValue(name, out hidden))
+			{
+				hidden = new List<DataRecord>();
+				_hiddenHash[name] = hidden;
+			}
+			hidden.Add(rec);
+		}
+
+		private void UnhideRecord(DataRecord rec, string name)
+		{
+			List<DataRecord> hidden;
+			if (_hiddenHash == null || !_hiddenHash.TryGetValue(name, out hidden))
+				return;
+			// A record that was added again while hidden may stand in the list more than once.
+			hidden.RemoveAll(delegate(DataRecord r) { return r == rec; });
+			if (hidden.Count == 0)
+				_hiddenHash.Remove(name);
+		}
+
+		private DataRecord TakeLastHidden(string name)
+		{
+			List<DataRecord> hidden;
+			if (_hiddenHash == null || !_hiddenHash.TryGetValue(name, out hidden))
+				return null;
+			DataRecord last = hidden[hidden.Count - 1];
+			UnhideRecord(last, name);
+			return last;
 		}
 
 		protected override void OnAdd(DataRecord record)
